The text-to-number extension methods in StringUtils (NumericInteger, NumericDouble, NumericDecimal, NumericLong and the key/ID variants) can throw on text they have just judged to be numeric. Fractions given to the whole-number methods, amounts in the other culture's notation, and values too large for the type they convert through all end in an exception. Examples are "3,5" for an ID, "1.234,56" on an English system, 40000 as a start number, or five billion for a long. Every input should give a defined result instead: a number when the text is one in the current culture, otherwise the method's existing fallback. Empty-text and -1/0 handling stays as it is.

Every one of the Numeric… extension methods follows the same two-step pattern. First `ss.IsNumeric()` is asked whether the text is a number. Then `Convert.ToInt16`, `Convert.ToInt32`, `Convert.ToDouble` or `Convert.ToDecimal` converts the original text. The weakness is that the two steps disagree about what a number is. `IsNumeric` strips every dot and comma and parses the rest with the invariant culture and `NumberStyles.Any`. The Convert methods parse the untouched text with the current culture and much narrower styles. So the gate lets text through that the conversion then rejects with an exception, and the whole point of the gate is lost.

A few concrete cases make the gap plain. Under a German culture, `NumericIntegerID("3,5")` passes the gate, because "35" parses. `Convert.ToInt32("3,5")` then uses the integer style, which allows no decimal separator, and throws a FormatException. Under an English culture, `NumericDecimal("1.234,56")` passes the gate as "123456", but `Convert.ToDecimal` sees a group separator after the decimal point and throws. `NumericInteger("40000")` passes the gate and dies in `Convert.ToInt16` with an OverflowException, although the method returns `int?`. `NumericLong("5000000000")` fails the same way in `Convert.ToInt32`, although it returns `long?`. Its own comment admits this.

The comment on `IsNumeric` already says the callers convert the original text, separators included. So the mismatch is known, just never closed. The callers in the business layer feed these methods values like the `Betrag` column rendered with `ToString()`, the `KasseVerbuchen` flag, the parts of a birthday split at "-", and a start number from JSON. A malformed value in any of those today aborts the whole operation instead of falling back to 0 or null as the method promises.

The fix I want is that parsing and deciding happen in one step, with one set of rules. That means the current culture, since the Convert calls used it and every well-formed input today is written that way. I add three small private readers next to `NumericInteger`. `ZahlLesen` runs `decimal.TryParse` with `NumberStyles.Number` and the current culture. That style is the same one `Convert.ToDecimal` uses, so every decimal that converts today still converts to the same value. `KommazahlLesen` runs `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `Convert.ToDouble` uses. `GanzzahlLesen` reads through `ZahlLesen`. It then accepts the value only if it is whole and lies between a given minimum and maximum, and hands it out as a long.

I could instead have made `IsNumeric` stricter, for example by parsing with the current culture and the matching style. But `IsNumeric` is public and probably used elsewhere for its lenient, separator-blind answer. It also cannot know which target type a caller has in mind, so it could not catch overflow or fractions for integer targets anyway. Another option is wrapping each Convert call in try/catch. That would be shorter, but it turns the gate into dead weight and hides real mistakes behind exceptions as control flow. It also still leaves `NumericInteger` clipped to Int16 and `NumericLong` clipped to Int32. Parsing once per method with a type-specific range is the honest version.

I read whole numbers through decimal rather than `int.TryParse` on purpose. `Convert.ToInt32` refuses group separators, but `IsNumeric` accepted them. Reading through decimal means a German "1.234" becomes 1234 instead of throwing. A fraction like "3,5" is recognised as a number and then refused as a whole number, which gives the method's non-numeric result. I do not round fractions. Silently turning 3.5 into 4 for an ID would be worse than the 0 the methods already use for garbage.

The ranges follow the return types. `NumericInteger`, `NumericIntegerFromKeyWithNullOrMinusEins`, `NumericIntegerID` and `NumericIntegerIDWithNullBeiMinusEins` use the int range and cast the long back to int. `NumericLong`, `NumericLongFromKeyWithNullOrMinusEins` and `NumericLongID` use the full long range. This widens `NumericInteger` from Int16 to int, and the three long methods from Int32 to long. Values up to 32767, and up to int.MaxValue respectively, give exactly what they give today. Only the values that used to throw now come back as numbers.

The surrounding rules stay exactly as they stand. Each method keeps its `ss == string.Empty` check returning null where it has one. The fallback after the parse stays 0, 0.0, 0m, 0L or null as before. The comparisons against -1 and 0 in the key and ID methods now run on the parsed value instead of on repeated `Convert.ToInt32(ss)` calls, but they test the same conditions. A null string still throws a NullReferenceException. Today it does so inside `IsNumeric` at `s.Replace`. The new readers call `ss.Trim()` before parsing, so the behaviour for null is unchanged. I note that in the helper's summary so nobody takes it for an accident.

Two examples show the effect. Under German culture `NumericIntegerID("3,5")` throws a FormatException today. With the new lines, `ZahlLesen` yields 3.5 and `GanzzahlLesen` refuses it as not whole, so the method returns 0. `NumericInteger("40000")` throws an OverflowException today and returns 40000 with the new lines. The business layer's inputs behave as before. A birthday part "05" gives 5 through `NumericIntegerID`, an int flag rendered as "1" gives 1, and a decimal amount rendered by `ToString()` in the current culture gives the same decimal it gives today.

There are a couple of edge cases where the answer shifts in a way I consider correct. Under an English culture "1.234,56" is now no number for `NumericDecimal` and `NumericDouble`, and gives 0m and 0.0 instead of an exception. Something like "(5)" or an exponent form like "1e5" passes `IsNumeric` because of `NumberStyles.Any`. The decimal and integer readers reject those, so they fall back instead of throwing. `NumericDouble` keeps accepting "1e5" as 100000, exactly as `Convert.ToDouble` does. Text in a culture whose group separator is a space now parses where the invariant gate used to reject it. That matches the current-culture rule the task asks for.

Comments have to follow. The file header says the extension methods use `IsNumeric` as the gate before Convert, which stops being true. It now has to say they parse the text as the current culture writes it. The comment in `NumericInteger` about 16-bit conversion and the one in `NumericLong` about converting through Int32 both become false and are replaced. The notes on the key and ID methods that mention "non-numeric" input get widened to say that anything that is no whole number in range falls back. `IsNumeric` itself keeps its behaviour, but its last sentence about callers converting the original text is corrected. Its verdict can now differ from what the conversions accept, and a reader should know that.

`NumericStringOhneKomma` still uses `IsNumeric` as its gate. It is safe because it hands the text to `NumericString`, whose `double.TryParse` echoes unparsable text instead of throwing. I leave it alone since nothing in it fails.

Tests should pin down several things. Under a fixed German culture, `"3,5".NumericIntegerID()` should be 0, `"3,5".NumericDecimal()` should be 3.5m, `"1.234".NumericInteger()` should be 1234 and `"40000".NumericInteger()` should be 40000. Under an English culture, `"1.234,56".NumericDecimal()` should be 0m. `"5000000000".NumericLong()` should be 5000000000. Empty text should still give null from the nullable methods. `"-1".NumericIntegerIDWithNullBeiMinusEins()` should still give null and `"-1".NumericLongID()` should still give 0.

@@ -2,8 +2,8 @@
  * Static helpers that format, check and convert strings for display and input. Formatting methods
  * pad, cut, group and spell out numbers, mostly with the current culture's separators. The is...
  * validators call the framework parsers and turn any exception into false. The extension methods
- * turn text into nullable numbers, using IsNumeric as the gate before Convert, and map empty text,
- * -1 or 0 to null or 0 depending on the method.
+ * turn text into nullable numbers by parsing it the way the current culture writes it, and map
+ * empty text, -1 or 0 to null or 0 depending on the method.
  */
 using System;
 
@@ -442,17 +442,53 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Reads text as a decimal the way the current culture writes it: optional sign, group
+		/// separators and decimal separator, as Convert.ToDecimal accepts. Null text throws, as it
+		/// did through IsNumeric.
+		/// </summary>
+		private static bool ZahlLesen(string ss, out decimal zahl)
+		{
+			return decimal.TryParse(ss.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out zahl);
+		}
+
+		/// <summary>
+		/// Reads text as a double with the styles Convert.ToDouble uses and the current culture.
+		/// </summary>
+		private static bool KommazahlLesen(string ss, out double zahl)
+		{
+			return double.TryParse(ss.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out zahl);
+		}
+
+		/// <summary>
+		/// Reads a whole number between min and max. Fractions and values outside the range count
+		/// as no number, so "3,5" in a German culture gives false instead of an exception.
+		/// </summary>
+		private static bool GanzzahlLesen(string ss, long min, long max, out long wert)
+		{
+			wert = 0L;
+			if (!ZahlLesen(ss, out var zahl))
+			{
+				return false;
+			}
+			if (zahl != decimal.Truncate(zahl) || zahl < min || zahl > max)
+			{
+				return false;
+			}
+			wert = (long)zahl;
+			return true;
+		}
+
 		public static int? NumericInteger(this string ss)
 		{
 			if (ss == string.Empty)
 			{
 				return null;
 			}
-			// Empty text gives null and non-numeric text gives 0; numeric text is converted as a
-			// 16-bit value, so anything beyond that range throws.
-			if (ss.IsNumeric())
-			{
-				return Convert.ToInt16(ss);
+			// Empty text gives null; text that is no whole number within the int range gives 0.
+			if (GanzzahlLesen(ss, int.MinValue, int.MaxValue, out var wert))
+			{
+				return (int)wert;
 			}
 			return 0;
 		}
@@ -494,9 +530,9 @@
 			{
 				return null;
 			}
-			if (ss.IsNumeric())
-			{
-				return Convert.ToDouble(ss);
+			if (KommazahlLesen(ss, out var zahl))
+			{
+				return zahl;
 			}
 			return 0.0;
 		}
@@ -507,9 +543,9 @@
 			{
 				return null;
 			}
-			if (ss.IsNumeric())
-			{
-				return Convert.ToDecimal(ss);
+			if (ZahlLesen(ss, out var zahl))
+			{
+				return zahl;
 			}
 			return 0m;
 		}
@@ -520,11 +556,11 @@
 			{
 				return null;
 			}
-			if (ss.IsNumeric())
-			{
-				// Converts through Int32, so values outside the int range throw even though the
-				// result type is long.
-				return Convert.ToInt32(ss);
+			if (GanzzahlLesen(ss, long.MinValue, long.MaxValue, out var wert))
+			{
+				// Whole numbers across the long range are returned; fractions count as no
+				// number and give 0.
+				return wert;
 			}
 			return 0L;
 		}
@@ -535,11 +571,10 @@
 			{
 				return null;
 			}
-			if (ss.IsNumeric())
-			{
-				int wert = Convert.ToInt32(ss);
-				// Only positive values are returned; empty, non-numeric, zero and negative input
-				// all give null.
+			if (GanzzahlLesen(ss, long.MinValue, long.MaxValue, out var wert))
+			{
+				// Only positive values are returned; empty text, text that is no whole number in
+				// range, zero and negative input all give null.
 				if (wert <= 0)
 				{
 					return null;
@@ -555,56 +590,56 @@
 			{
 				return null;
 			}
-			if (ss.IsNumeric())
-			{
-				int wert = Convert.ToInt32(ss);
+			if (GanzzahlLesen(ss, int.MinValue, int.MaxValue, out var wert))
+			{
 				if (wert <= 0)
 				{
 					return null;
 				}
+				return (int)wert;
+			}
+			return null;
+		}
+
+		public static long NumericLongID(this string ss)
+		{
+			if (GanzzahlLesen(ss, long.MinValue, long.MaxValue, out var wert))
+			{
+				// Both -1 and 0 become 0; other negative values are returned unchanged, and
+				// text that is no whole number in range gives 0.
+				if (wert == -1 || wert == 0)
+				{
+					return 0L;
+				}
 				return wert;
 			}
-			return null;
-		}
-
-		public static long NumericLongID(this string ss)
-		{
-			if (ss.IsNumeric())
-			{
-				// Both -1 and 0 become 0; other negative values are returned unchanged, and
-				// non-numeric text gives 0.
-				if (Convert.ToInt32(ss) == -1 || Convert.ToInt32(ss) == 0)
-				{
-					return 0L;
-				}
-				return Convert.ToInt32(ss);
-			}
 			return 0L;
 		}
 
 		public static int NumericIntegerID(this string ss)
 		{
-			if (ss.IsNumeric())
-			{
-				if (Convert.ToInt32(ss) == -1 || Convert.ToInt32(ss) == 0)
+			if (GanzzahlLesen(ss, int.MinValue, int.MaxValue, out var wert))
+			{
+				if (wert == -1 || wert == 0)
 				{
 					return 0;
 				}
-				return Convert.ToInt32(ss);
+				return (int)wert;
 			}
 			return 0;
 		}
 
 		public static int? NumericIntegerIDWithNullBeiMinusEins(this string ss)
 		{
-			if (ss.IsNumeric())
-			{
-				// Only -1 gives null; non-numeric text gives 0, and 0 stays 0.
-				if (Convert.ToInt32(ss) == -1)
+			if (GanzzahlLesen(ss, int.MinValue, int.MaxValue, out var wert))
+			{
+				// Only -1 gives null; text that is no whole number in range gives 0, and 0
+				// stays 0.
+				if (wert == -1)
 				{
 					return null;
 				}
-				return Convert.ToInt32(ss);
+				return (int)wert;
 			}
 			return 0;
 		}
@@ -627,7 +662,9 @@
 			double result;
 			// Dots and commas are removed before parsing with the invariant culture and
 			// NumberStyles.Any, so "1.234,56" is tested as 123456 and counts as numeric whichever
-			// separator it uses. The callers then convert the original text, separators included.
+			// separator it uses. The Numeric... conversions in this class do not rely on it; they
+			// parse the text themselves with the current culture, so text that passes here can
+			// still count as no number there.
 			return double.TryParse(s.Replace(".", "").Replace(",", ""), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
 		}
 
